The scroll detail popup loses track of which opening a purchase belongs to. While a buy waits for its reply, another tap on get sends a second purchase. If the popup is closed and opened for another scroll meanwhile, the reply notifies the new opener with the new parameters, drops its close callback and shuts its popup.

Each opening should send at most one purchase at a time and none after a success, and ignore get taps while opening or closing. Replies and closes should notify only their own opener, never closing a popup already closed or reopened.

The popup keeps what it owes its opener in three loose members: m_callback, m_get_callback and m_callback_param. There is one set for the life of the controller, and action_open overwrites it each time. That is fine as long as nothing outlives an opening, but two actions do. action_get_scroll_btn yields on NetProtocol.SyncRequest and reads the members after the reply, and action_close yields on its base coroutine and reads m_callback after that. Whatever happens during those waits decides who gets told.

The worst case is a purchase that straddles two openings. Say the first opener passes callback "a_closed", get_callback "a_got" and a callback_param holding slot 1, and the player taps get. Before the reply arrives the popup is closed, so "a_closed" goes out, and it is opened again with "b_closed", "b_got" and slot 2. The reply then comes back with error code 0.

With the present lines, the resumed coroutine finds the second opener's values. It broadcasts "b_got" with slot 2, although nobody bought that scroll from there, empties m_callback so that "b_closed" is lost, and broadcasts action_close on a popup the player has just opened. The first opener, whose scroll really was bought, never hears "a_got".

The second weakness is simpler. Nothing in action_get_scroll_btn remembers that a request is already waiting, so two quick taps build and send two buy requests. If both return 0, the tip, the get callback and the close broadcast all happen twice. Whether the server refuses the second purchase is something I would have to check, but the popup should not depend on it.

Both come from the same cause: state that belongs to one opening is stored as if it belonged to the controller. So I gather it in a small private class, ScrollOpening, holding the three callback values and two flags, and the controller keeps only a reference to the current one. A coroutine that has to wait takes that reference into a local first and uses the local afterwards. Opening the popup again replaces the member, not the object the waiting coroutine holds.

I consider two lighter routes. A lone busy flag on the controller stops the double tap but does nothing about a reply landing in a later opening, and if it survived a reopen it could leave the get button dead for an unrelated scroll. Copying the callbacks into locals at the top of the buy fixes the addressee, but the buy also has to clear the close callback where action_close will see the change, and it must know whether its own opening is still on screen. A shared object covers both needs without a serial number to compare.

The moment of the swap matters. action_open yields on the base coroutine before it reads any parameter, so swapping afterwards would leave a gap in which an old reply still looks current and closes the popup as it comes up. I therefore mark the previous opening as no longer open and install the new one before that yield. The parameters themselves are still read after it, in the same order and with the same casts, so openers pass exactly what they pass today.

During that yield the stored scroll brief is still the one from the previous opening. A get tap at that point would buy the wrong scroll, which is why m_is_open becomes true only after the callbacks have been read, and the get button does nothing until then. action_close sets it back to false before its own yield, so a tap while the popup is going away is ignored too.

m_is_buying is raised just before the yield on the request, after the brief has been looked up and the request parameters built, so a failure in either of those cannot leave it set. It is lowered only when the reply carries a nonzero error code. With code 7, for example, the log still reads "get scrolls failed, err_code=7", no callback is sent, and the player may tap get again. After a success it stays raised on purpose, because the close broadcast may take a moment to act and another tap in that interval must not buy again.

Run through the same two openings, the new lines behave as the openers would expect. The reply resumes with the first opening in hand, shows the tip and broadcasts "a_got" with slot 1. That opening is no longer open, so no action_close is broadcast, and the second popup stays up with "b_closed" intact for when it is really closed. For a double tap, the first call raises the flag and the second leaves at once, so one request goes out and "a_got" is broadcast once.

One present behaviour deserves care. If the player closes the popup and a successful reply arrives while action_close is still waiting on its base coroutine, clearing m_callback today suppresses the close callback, and only the get callback is sent. Because action_close holds the opening object and reads its callback after the wait, clearing it in the buy still has that effect. Had I copied the string before the wait, the opener would get both messages.

The ordering after a success also stays: tip, get callback, clearing of the close callback, then the close. I test m_is_open after the get callback has gone out, not before, because a handler may itself close the popup or open it for another scroll. If it does so directly, the finished buy sees that its opening is over and leaves the new one alone.

There is a limit I accept. The rule is one purchase per opening, so a player who closes the popup and reopens it for the same scroll before the reply can still send another buy. Blocking that would need a lock across openings, and if the waiting coroutine were ever stopped along with the window, such a lock would never be released. Starting each opening with fresh flags avoids that, and reopening and tapping again is a deliberate act.

A test should pin down four things: two taps before the reply produce one request; an error reply allows another try, while a success does not; a reply after a reopen goes to the first opener with its own parameters and leaves the second popup open with its close callback still due; and a normal purchase still sends the get callback followed by a close without the close callback. A plain close must still broadcast the callback when one was passed. The overview comment at the top speaks of m_callback directly, so its wording has to follow the new ownership.

@@ -1,9 +1,13 @@
 /*
  * Drives a scroll detail popup. action_open reads the scroll brief, looks up its suit id,
  * recomputes soul requirements at the highest chance index, records optional callbacks and
- * renders. Quality buttons recompute the requirements for the chosen index. The get button sends a
- * buy request and waits for it; on success it broadcasts the get callback and closes. Closing
- * broadcasts m_callback when set, and a successful get clears it first.
+ * renders. Quality buttons recompute the requirements for the chosen index.
+ *
+ * Callbacks belong to one opening of the popup and are kept in a ScrollOpening. The get button
+ * sends a buy request and waits for it; on success it broadcasts the get callback of the opening
+ * it was pressed in, and closes the popup if that opening is still on screen. An opening has at
+ * most one buy request waiting and sends none after a success. Closing broadcasts the close
+ * callback of its opening when set, and a successful get clears it first.
  */
 using System;
 using UnityEngine;
@@ -14,9 +18,29 @@
 public class ForgeScrollsDetailCtl : WindowBaseCtl {
 
 	bool m_can_get = false;
-	string m_callback = string.Empty;
-	string m_get_callback = string.Empty;
-	Hashtable m_callback_param = new Hashtable ();
+	/// <summary>
+	/// State of one opening of the popup. Actions that wait keep a reference to the opening they
+	/// started in, so a later opening never receives their result.
+	/// </summary>
+	private class ScrollOpening {
+		public string m_callback = string.Empty;
+		public string m_get_callback = string.Empty;
+		public Hashtable m_callback_param = new Hashtable ();
+		/// <summary>
+		/// True once the open params are read, until a close starts or another opening replaces it.
+		/// </summary>
+		public bool m_is_open = false;
+		/// <summary>
+		/// True while a buy request is waiting. Stays true after a successful buy.
+		/// </summary>
+		public bool m_is_buying = false;
+
+		public bool CanBuy() {
+			return m_is_open == true && m_is_buying == false;
+		}
+	}
+
+	ScrollOpening m_opening = new ScrollOpening ();
 	ScrollsEquipBrief m_srolls_brief = new ScrollsEquipBrief();
 	/// <summary>
 	/// -1 means no suit, and action_set_desc then opens nothing.
@@ -33,9 +57,14 @@
 	}
 	
 	public override IEnumerator action_open(Hashtable hash_param){
+		// Replaced before the wait below, so a buy reply that arrives meanwhile
+		// already sees that its own opening is over.
+		m_opening.m_is_open = false;
+		ScrollOpening opening = new ScrollOpening ();
+		m_opening = opening;
+
 		yield return StartCoroutine(base.action_open(hash_param));
 
-		m_callback_param = new Hashtable ();
 		m_srolls_brief = (ScrollsEquipBrief)hash_param ["srolls_brief"];
 		m_suit_id = EquipmentModel.GetGameEquipSuitIdByEquipId (m_srolls_brief.m_ge.m_id);
 		// Passed by ref, so the stored brief is updated in place.
@@ -47,19 +76,20 @@
 			AddParam (hash_param, "can_get", m_can_get);
 		}
 
-		m_callback = string.Empty;
-		m_get_callback = string.Empty;
 		if (hash_param.ContainsKey ("callback") == true) {
-			m_callback = (string)hash_param ["callback"];
+			opening.m_callback = (string)hash_param ["callback"];
 		}
 
 		if (hash_param.ContainsKey ("get_callback") == true) {
-			m_get_callback = (string)hash_param ["get_callback"];
+			opening.m_get_callback = (string)hash_param ["get_callback"];
 		}
 
 		if (hash_param.ContainsKey ("callback_param") == true) {
-			m_callback_param = (Hashtable)hash_param ["callback_param"];
-		}
+			opening.m_callback_param = (Hashtable)hash_param ["callback_param"];
+		}
+
+		// From here on the get button acts on the new scroll.
+		opening.m_is_open = true;
 
 		AddParam (hash_param, "srolls_brief", m_srolls_brief);
 
@@ -67,10 +97,15 @@
 	}
 
 	public override IEnumerator action_close(Hashtable hash_param){
+		// The popup may be opened again during the wait, so keep the opening being closed.
+		ScrollOpening opening = m_opening;
+		opening.m_is_open = false;
+
 		yield return StartCoroutine(base.action_close(hash_param));
 
-		if (string.IsNullOrEmpty (m_callback) == false) {
-			MsgManager.Broadcast(m_callback, new Hashtable());
+		// Read after the wait: a buy that succeeds meanwhile clears it.
+		if (string.IsNullOrEmpty (opening.m_callback) == false) {
+			MsgManager.Broadcast(opening.m_callback, new Hashtable());
 		}
 
 		RenderView(hash_param);
@@ -124,15 +159,24 @@
 	}
 
 	public IEnumerator action_get_scroll_btn(Hashtable hash_param) {
+		// The popup may be closed or opened again during the wait, so keep this opening.
+		ScrollOpening opening = m_opening;
+		if (opening.CanBuy () == false) {
+			yield break;
+		}
+
 		ScrollsBrief sb = EquipmentModel.GetSrollsBriefById (m_srolls_brief.m_sb.m_id);
 
 		MdNetParam mdnp = EquipmentModel.RequestBuyScroll (sb);
+		opening.m_is_buying = true;
 		yield return StartCoroutine (NetProtocol.SyncRequest (mdnp));
 
 
 		int err_code = NetProtocol.GetErrCode (mdnp);
-		// A nonzero error code logs and returns, leaving the popup open with no callback.
+		// A nonzero error code logs and returns with no callback. The popup is left as it is,
+		// and the get button may be tried again.
 		if (err_code != 0) {
+			opening.m_is_buying = false;
 			Debug.LogError("get scrolls failed, err_code=" + err_code.ToString());
 			yield break;
 		}
@@ -140,12 +184,24 @@
 		// add tips
 		TipModel.AddTips (null);
 
-		if (string.IsNullOrEmpty (m_get_callback) == false) {
-			MsgManager.Broadcast (m_get_callback, m_callback_param);
-		}
-
-		// Cleared so the close action broadcast next does not also send the close callback.
-		m_callback = string.Empty;
-		MsgManager.Broadcast (MsgHelper.Action (m_cur_plugin, "action_close"), new Hashtable ());
+		FinishBuy (opening);
+	}
+
+	/// <summary>
+	/// Reports a successful buy to the opener it belongs to and closes that opening.
+	/// </summary>
+	private void FinishBuy(ScrollOpening opening) {
+		if (string.IsNullOrEmpty (opening.m_get_callback) == false) {
+			MsgManager.Broadcast (opening.m_get_callback, opening.m_callback_param);
+		}
+
+		// Cleared so that neither the close action broadcast next nor one still waiting
+		// also sends the close callback.
+		opening.m_callback = string.Empty;
+
+		// Already closed, or replaced by another opening: there is nothing left to close.
+		if (opening.m_is_open == true) {
+			MsgManager.Broadcast (MsgHelper.Action (m_cur_plugin, "action_close"), new Hashtable ());
+		}
 	}
 }
